Text tracking fails silently. When a line is asked about a position that is not a cluster edge, measuring returns false without a word, and a fit check gives the same false as a range that is too wide. Clusters outside the text go unspaced, and misordered positions or non-finite advances reach the metrics unremarked. Please make these cases, and what happens to the terminal gap, visible in the Avalonia log, without flooding it for lines that have no letter spacing. The exception for non-finite spacing should also carry the rejected value and a message. Measurements, wrapping and glyphs must stay as they are.

The weakness I want to address is that this code has several ways to decline work and none of them leaves a trace. When letter-spaced text wraps in the wrong place, the only evidence is the final layout, and I have to step through the arithmetic to learn which of several quiet exits was taken.

The clearest case is Fits. It looks up both ends of the range and returns false if the start is missing or the end index lies below the start index. It also returns false when the measured width exceeds the limit. The first kind of false means the question could not be answered, the second is a real answer, and the caller gets the same value for both. TryMeasure separates the two through its return value, but it does not say which position was rejected or where the real edges are.

Take a line whose cluster edges are at 0, 1 and 3, as it would be if the second cluster spans two characters. TryMeasure from position 2 finds no boundary, sets length to 0 and returns false. That stays so. With a log sink listening at debug level, the new lines also record that TryMeasure asked for 2 and that the neighbouring edges are 1 and 3. That points straight at a caller cutting a cluster in half, which a bare false never does.

For Fits I keep the condition as it stands and sort out the reason inside the branch. A missing start is reported, a missing end is reported, and if both exist the range must be reversed, which gets its own message. Changing the return type to something richer would also tell the cases apart, but callers use the result directly as a boolean and there is no reason to disturb them for a diagnostic.

The neighbouring edges come from a plain forward scan rather than from the binary search. FindBoundary depends on rising positions, and a failed lookup is exactly the moment when I should trust that least. The scan costs time proportional to the number of boundaries, so it only runs once a debug logger has been obtained. If the position lies before the first edge there is no lower neighbour, and if it lies past the last there is no upper one, so both values are nullable instead of using a made-up number.

Misses go out at debug level, not as warnings. A false from TryMeasure is part of its contract, and the caller probably has another way to measure. The tests already ask for position 4 on metrics that accept 5 as a start and expect false. Calling that a warning would make correct use look like a defect.

Apply has a different blind spot. It subtracts clusterStart from each cluster value and asks CanSpace whether that character may be widened. When the answer is no, nothing happens. For a tab or a line break that is intended, but a cluster value that points outside the text takes the same route, and there it means the shaped data and the text disagree.

As an example, take two glyphs of advance 10 with cluster values 0 and 5 over the text "ab", and spacing 2 in a left-to-right buffer. The first glyph becomes 12 and the second stays at 10, because index 5 is outside two characters. The advances are the same under the new lines, and a warning now says that one cluster fell outside the text and that the first such value is 5. I count during the loop and log once afterwards, so a badly broken buffer yields one message instead of one per cluster.

The guard at the top of Apply already throws for NaN and infinities, but it passes only the parameter name. I use the constructor that also takes the actual value and a message. The exception type and the parameter name are unchanged, and the existing tests check only the type, so they still hold. The difference for whoever reads the exception is that NaN and infinity can be told apart at a glance.

The metrics are the other place where bad input travels unnoticed. CreateMetrics hands its list of boundaries straight to the constructor. If positions came out as 0, 2, 1 and 3, FindBoundary would look for 1, see 2 in the middle, move left, see 0 and give up, although an edge at 1 is in the list. An advance that is not finite is just as bad, since advance is a running sum and every later boundary inherits the damage. The finished list is the right place to look for both, because one pass covers all kinds of runs.

I report only the first misordered position and the first non-finite advance, since later ones are mostly consequences. Equal neighbouring positions are not treated as a fault: a run of length zero can leave the position where it was, and that is harmless to the search. I considered throwing, but that would turn a slightly wrong line into a crash during layout, and the aim here is to make the problem visible without altering any result. At verbose level the same method also records the start, the number of boundaries and the last boundary, which is usually the first thing I want to know about a line.

RemoveTerminalGap needs the most care about noise. Its early return is probably the normal path for ordinary text, so logging every pass through it would bury everything else. I therefore log it only when the run asks for nonzero letter spacing, and I include the three facts that decide it: whether the run is tracked, whether the gap was removed before, and whether the character can be spaced. I read the spacing there with a null-conditional access, because an untracked run leaves the condition before its properties are ever touched, and a log statement must not introduce a new way to fail. A successful trim is recorded with the spacing, the cluster and the run index.

I use the logger that Avalonia already has, under the layout area, rather than Debug.Assert. An assertion would vanish from release builds and would interrupt the tests that deliberately ask for a position that is not an edge. The null-conditional call means message arguments are evaluated only when a sink wants that level. Without a sink the extra cost should be a cheap check on paths that already do more work than that; the additions that run with or without a sink include the range comparison in Apply for clusters that are not spaced and the letter-spacing test in the early return of RemoveTerminalGap.

Tests should pin down a few things with a recording sink: a miss between two edges names both neighbours, a miss before the first edge has no lower one, a too-wide range logs nothing while a missing end does, several outside clusters give a single warning, and ordinary lines without letter spacing log nothing from the trim. The measured lengths, fit answers and glyph advances should be asserted beside these, with and without a sink, to show that listening changes nothing.

@@ -4,10 +4,13 @@
  * buffer. RemoveTerminalGap later takes that space back off the final non-break cluster of a line
  * and flags the run so it is not trimmed twice. CreateMetrics walks the runs in text order and
  * records, after every cluster, the position, the running advance and the advance without the
- * trailing gap. Metrics answers fit and measure questions from that list.
+ * trailing gap. Metrics answers fit and measure questions from that list. Lookups that miss a
+ * cluster edge, cluster values that do not fit the text and boundaries that cannot be searched or
+ * measured reliably are written to the log; logging never changes a result.
  */
 using System;
 using System.Collections.Generic;
+using Avalonia.Logging;
 using Avalonia.Utilities;
 
 namespace Avalonia.Media.TextFormatting;
@@ -53,7 +56,8 @@
         /// boundary whose trimmed Width fits, or is 0 when not even one cluster fits.
         /// </summary>
         internal bool TryMeasure(int start, double width, out int length)
-        { length = 0; var first = FindBoundary(start); if (first < 0) return false;
+        { length = 0; var first = FindBoundary(start);
+             if (first < 0) { ReportMissingBoundary(nameof(TryMeasure), start); return false; }
              // Widths are absolute from the line start, so the limit is shifted by the advance
              // used before start. Example: "ab" with 10-wide glyphs and spacing 2 gives (0,0,0),
              // (1,12,10), (2,24,22); width 22 from 0 yields length 2, width 21 only length 1.
@@ -66,7 +70,18 @@
         /// wrap the trailing gap is dropped because the line ends there.
         /// </summary>
         internal bool Fits(int start, int end, int wrap, double width)
-        { var first = FindBoundary(start); var last = FindBoundary(end); if (first < 0 || last < first) return false;
+        { var first = FindBoundary(start); var last = FindBoundary(end);
+             // False here means the range is unusable, not that it is too wide; only the log tells
+             // the two apart.
+             if (first < 0 || last < first)
+             {
+                 if (first < 0) ReportMissingBoundary(nameof(Fits), start);
+                 if (last < 0) ReportMissingBoundary(nameof(Fits), end);
+                 if (first >= 0 && last >= 0)
+                     Logger.TryGet(LogEventLevel.Debug, LogArea.Layout)?.Log(this,
+                         "Text tracking cannot fit a reversed range from {Start} to {End}.", start, end);
+                 return false;
+             }
              var measured = (end < wrap ? _boundaries[last].Advance : _boundaries[last].Width) - _boundaries[first].Advance;
              return !MathUtilities.GreaterThan(measured, width); }
         /// <summary>
@@ -77,6 +92,31 @@
              while (left <= right) { var middle = left + (right - left) / 2; var current = _boundaries[middle].Position;
                  if (current < position) left = middle + 1; else if (current > position) right = middle - 1; else return middle; }
              return -1; }
+        /// <summary>
+        /// Logs a position that is not a cluster edge together with the edges around it; an edge is
+        /// null when there is none on that side. Example: edges 0, 1, 3 asked for 2 report 1 and 3.
+        /// </summary>
+        private void ReportMissingBoundary(string operation, int position)
+        {
+             if (Logger.TryGet(LogEventLevel.Debug, LogArea.Layout) is not { } log) return;
+             // Scanned in order instead of searched, because a miss may come from positions that do
+             // not rise.
+             int? before = null, after = null;
+             foreach (var boundary in _boundaries)
+             {
+                 if (boundary.Position >= position)
+                 {
+                     after = boundary.Position;
+                     break;
+                 }
+
+                 before = boundary.Position;
+             }
+
+             log.Log(this,
+                 "Text tracking {Operation} was asked for position {Position}, which is not a cluster edge; nearest edges are {Before} and {After}.",
+                 operation, position, before, after);
+        }
         /// <summary>
         /// Returns the highest boundary index at or after firstBoundary whose Width is within
         /// limit, or -1. node covers blocks [firstBlock, firstBlock + blocks); it is skipped when
@@ -101,19 +141,31 @@
     /// </summary>
     internal static void Apply(ShapedBuffer buffer, double spacing)
     {
-        if (!double.IsFinite(spacing)) throw new ArgumentOutOfRangeException(nameof(spacing));
+        if (!double.IsFinite(spacing))
+            throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Letter spacing must be a finite number.");
         // Zero spacing or an empty buffer leaves the glyphs untouched.
         if (spacing == 0 || buffer.Length == 0) return; var source = buffer.Text.Span;
         // The cluster value of the logically first glyph is the origin, so cluster minus it
         // indexes buffer.Text.
         var clusterStart = buffer[buffer.IsLeftToRight ? 0 : buffer.Length - 1].GlyphCluster;
+        // Clusters outside the text are counted and reported once after the loop.
+        int outside = 0, firstOutside = 0;
         for (var index = 0; index < buffer.Length; )
         { var count = index + 1; while (count < buffer.Length && buffer[count].GlyphCluster == buffer[index].GlyphCluster) count++;
           var character = buffer[index].GlyphCluster - clusterStart; if (CanSpace(source, character))
           { for (var glyph = index; glyph < count; glyph++)
             { var info = buffer[glyph]; buffer[glyph] = new GlyphInfo(info.GlyphIndex, info.GlyphCluster, info.GlyphAdvance + (glyph == count - 1 ? spacing : 0),
                 info.GlyphOffset + (buffer.IsLeftToRight ? default : new Vector(spacing, 0))); } }
+          // Tabs and line breaks are skipped on purpose; an index outside the text means the glyphs
+          // and the text disagree.
+          else if (character < 0 || character >= source.Length)
+          { if (outside == 0) firstOutside = buffer[index].GlyphCluster; outside++; }
           index = count; }
+
+        if (outside > 0)
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Layout)?.Log(null,
+                "Text tracking left {Count} clusters unspaced because they lie outside the text of length {Length}; the first has cluster value {Cluster}.",
+                outside, source.Length, firstOutside);
     }
     /// <summary>
     /// Returns null when no shaped run has cluster tracking with nonzero letter spacing, so such
@@ -197,7 +249,44 @@
             position += run.Length;
         }
 
+        ReportBoundaries(boundaries);
         return new Metrics([.. boundaries]);
+    }
+    /// <summary>
+    /// Warns about the first position that falls below its predecessor, which the binary search
+    /// cannot cope with, and about the first advance that is not finite, which spoils every later
+    /// width. Equal positions are fine, as empty runs produce them.
+    /// </summary>
+    private static void ReportBoundaries(List<Boundary> boundaries)
+    {
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Layout) is { } warning)
+        {
+            bool ordered = true, finite = true;
+            for (var i = 1; i < boundaries.Count && (ordered || finite); i++)
+            {
+                var previous = boundaries[i - 1];
+                var current = boundaries[i];
+                if (ordered && current.Position < previous.Position)
+                {
+                    ordered = false;
+                    warning.Log(null,
+                        "Text tracking position {Position} follows {Previous}; lookups on this line may miss cluster edges.",
+                        current.Position, previous.Position);
+                }
+
+                if (finite && !double.IsFinite(current.Advance))
+                {
+                    finite = false;
+                    warning.Log(null,
+                        "Text tracking advance becomes {Advance} between positions {Start} and {End}; widths from there on are unusable.",
+                        current.Advance, previous.Position, current.Position);
+                }
+            }
+        }
+
+        Logger.TryGet(LogEventLevel.Verbose, LogArea.Layout)?.Log(null,
+            "Text tracking metrics start at {Start} with {Count} boundaries and end with {Last}.",
+            boundaries[0].Position, boundaries.Count, boundaries[^1]);
     }
     /// <summary>
     /// Runs are scanned from the end; a drawable run stops the search, while other non-shaped runs
@@ -238,6 +327,13 @@
                     || shaped.Properties.LetterSpacing is not { } spacing
                     || spacing == 0)
                 {
+                    // Runs without letter spacing have no gap to speak of and would only flood the
+                    // log.
+                    if (shaped.Properties?.LetterSpacing is { } kept && kept != 0)
+                        Logger.TryGet(LogEventLevel.Verbose, LogArea.Layout)?.Log(null,
+                            "Text tracking removed no terminal gap from run {Run}: tracked {Tracked}, removed before {Removed}, spaceable {Spaceable}.",
+                            runIndex, shaped.HasClusterTracking, shaped.TerminalTrackingRemoved,
+                            CanSpace(buffer.Text.Span, character));
                     return;
                 }
 
@@ -271,6 +367,9 @@
                     TerminalTrackingRemoved = true,
                 };
                 shaped.Dispose();
+                Logger.TryGet(LogEventLevel.Verbose, LogArea.Layout)?.Log(null,
+                    "Text tracking removed a terminal gap of {Spacing} from cluster {Cluster} in run {Run}.",
+                    spacing, cluster, runIndex);
                 return;
             }
         }
